In the item grid, the only way to fix a mistyped character in the search text is the Left arrow, which wipes the whole search and reloads the full item list. Backspace should remove just the last typed character and refresh the list with the shorter search. When the search is already empty, Backspace should do nothing, so a long search can be corrected without retyping it.

The item grid builds its search text in the field sstr. Each accepted key in dg_show_fifo_kala_KeyPress appends one character and calls refresh_kala, which wraps the text in % signs and runs show_fifo_sp with @st 1. The only other key the grid reacts to is handled in dg_show_fifo_kala_KeyDown: Keys.Left sets sstr to "" and reloads. So after typing "abx" when "abc" was meant, the only way out is Left and retyping "ab". On a long search, with each keystroke running the procedure again, that is clumsy. Backspace is the key a user reaches for, and today it has no effect on the search. Its KeyChar is 8, which falls outside every range the KeyPress filter accepts, so it is silently dropped.

I handle Backspace in the KeyDown handler beside the Left arrow branch, matching on Keys.Back, rather than in KeyPress. KeyDown already holds the key that changes the search in ways other than appending, so the two editing keys sit together and the character filter in KeyPress stays purely about which characters may be appended. Because KeyPress still rejects code 8, the key is handled only once and never adds a control character to sstr. The new branch trims one character with Substring and calls refresh_kala as the other paths do. I do not set e.Handled. The Left branch does not set it either, and I don't want to change how the grid itself reacts to the key.

When sstr is already empty, Backspace does nothing and sends no query. The full list is already shown in that state, either after load or after Left, so re-running the procedure would only cost time. The Left arrow keeps its current meaning of clearing everything. The doc comment on sstr says the text is grown by KeyPress and reset by the Left arrow. That would be incomplete, so I update it to mention that Backspace shortens it by one character.

Examples. With sstr "ab", Backspace does nothing today, so the grid keeps the "%ab%" results. With the change, sstr becomes "a" and refresh_kala sends "%a%". With sstr "", Backspace leaves sstr empty and runs no query, both before and after the change. Typing "a", "b", Backspace, "c" leaves sstr as "ac" and sends "%ac%" on the last key.

To test this, type a few characters into the item grid, press Backspace, and check that the list matches the shorter pattern. Pressing Backspace repeatedly should bring the list back to the "%%" load state and then stop running queries. Left should still clear in one step. It should also be confirmed that Backspace is never added to the search text.

@@ -21,8 +21,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Search text grown one character at a time by dg_show_fifo_kala_KeyPress and reset to
-        /// empty by the Left arrow key; refresh_kala wraps it in % signs.
+        /// Search text grown one character at a time by dg_show_fifo_kala_KeyPress, shortened by
+        /// one character with Backspace and reset to empty by the Left arrow key; refresh_kala
+        /// wraps it in % signs.
         /// </summary>
         string sstr = "";
 
@@ -110,6 +111,18 @@
             {
                 sstr = "";
                 refresh_kala();
+            }
+            // Backspace drops only the last character of the search text and reloads, so a
+            // mistyped key can be undone without clearing the whole search. With an empty search
+            // the full list is already shown, so no query is sent. KeyPress rejects code 8, so the
+            // key never reaches sstr as a character.
+            else if (e.KeyCode == Keys.Back)
+            {
+                if (sstr.Length > 0)
+                {
+                    sstr = sstr.Substring(0, sstr.Length - 1);
+                    refresh_kala();
+                }
             }
         }
 
